When saving a folder card is refused, for example with "Name is required.", the message stays on the card while the user types a new name or picks another library. The card then complains about input that is no longer there until the next save attempt. While a card is being edited, a message should go away once the name or chosen library really changes. It should stay if only surrounding spaces change, or if another library is picked while the name is still blank. Messages on cards not being edited must be left alone.

The draft name, the selected library and the error on a card are three independent pieces of state today. The DraftName setter is a bare RaiseAndSetIfChanged, and so is the one for SelectedLibrary. Neither touches Error, so once a message is on the card, nothing the user types or picks in the card removes it. It goes only when somebody assigns Error again.

The callers show how that plays out. Committing trims DraftName, and if nothing is left it sets Error to "Name is required." and returns. Beginning a rename and cancelling one both reset Error to null. Between those points, while the user is fixing the very thing the message is about, the item keeps claiming the old input is wrong. That is the gap I want to close.

Take a card in edit mode with DraftName "" and Error "Name is required.". The user types "P". Under the present setter DraftName becomes "P" and Error is still "Name is required.", which is plainly false at that moment. With the new setter the names "" and "P" differ, so Error becomes null and HasError turns false as soon as the letter arrives.

Now the same card, but the user presses the space bar. DraftName becomes " ", which is a change for the binding but not for the outcome, because commit trims it and refuses it again. If I cleared on any change of the raw string, the message would vanish while still being true. So I compare the trimmed forms: "" and " " are the same name and the message stays. By the same rule "Scripts" and "Scripts " are the same, while "Scripts" and "Scripts 2" are not. The comparison is ordinal, so correcting only the casing counts as a real change. The raw text is still stored and announced exactly as before; trimming only decides whether the error is dropped.

The library choice needs the same treatment, since the commit path reads SelectedLibrary to decide where the notebook goes, and a refusal may well depend on it. There is one wrinkle. A blank name is refused before any library matters, so picking another library must not wipe "Name is required.". I therefore drop the error on a library change only when the draft name has something in it. The item cannot tell which field a message concerns, because Error is just a string. The reverse case, where a name change clears a message that was really about the library, is accepted: the next commit raises it again if it still applies.

Clearing is limited to IsEditing. Outside edit mode an error may belong to something else, most likely a failed delete, and a programmatic reset of DraftName should not erase it. The existing callers fit this well. Beginning a rename assigns DraftName, then sets Error to null, then turns IsEditing on; cancelling turns IsEditing off and nulls Error before restoring DraftName. Both end in the same state as today, with or without the guard.

I considered doing this in the browser view model by subscribing to each item's property changes, or in the view by reacting to text changes. Both would spread the rule away from the state it governs, and a subscription would need its own lifetime handling. The item already owns the draft, the error and the derived HasError flag, so the setters are the natural home. I also considered making HasError compare the draft with a remembered rejected one, but then Error would still hold a stale string, and anything bound to the text itself would keep showing it.

Order inside the setters matters a little. I work out whether the value really differs before RaiseAndSetIfChanged overwrites the field, and clear the error afterwards, so listeners see the new draft first and the disappearing message second. The clearing goes through the Error property rather than the field, because that setter is what raises HasError. Since it raises HasError on every set, I check that there is an error first; otherwise each keystroke on a healthy card would send a pointless notification.

The name comparison treats null as blank. The property is declared non-nullable, but a text box binding can probably hand over null when it is emptied, and a setter that threw on Trim would be a worse place to fail than today. This does not make null a supported draft name; it only keeps the comparison harmless.

Tests should pin the item on its own. In edit mode with an error set, a new name clears both Error and HasError, and added spaces leave them as they were. Another library clears the error when the name is filled in and keeps it when the name is blank. Outside edit mode a changed DraftName leaves Error untouched. One more check is worth having: typing on a card without an error raises no HasError notification.

@@ -85,12 +85,28 @@
         set => this.RaiseAndSetIfChanged(ref _name, value);
     }
 
+    /// <summary>
+    /// Text of the name being typed. Changing it while editing drops the error of the last
+    /// attempt. Surrounding spaces do not count as a change, as they are trimmed on commit.
+    /// </summary>
     public string DraftName
     {
         get => _draftName;
-        set => this.RaiseAndSetIfChanged(ref _draftName, value);
-    }
-
+        set
+        {
+            bool isNewName = !IsSameDraftName(_draftName, value);
+            this.RaiseAndSetIfChanged(ref _draftName, value);
+            if (isNewName)
+            {
+                ClearStaleError();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Message of the last refused action, if any. While editing it only lasts until the
+    /// draft name or the selected library changes.
+    /// </summary>
     public string? Error
     {
         get => _error;
@@ -105,6 +121,10 @@
 
     public bool HasError => !string.IsNullOrWhiteSpace(Error);
 
+    /// <summary>
+    /// True while the card is being named. Only then is the error tied to the draft input;
+    /// otherwise it may belong to another action and is left alone.
+    /// </summary>
     public bool IsEditing
     {
         get => _isEditing;
@@ -126,10 +146,24 @@
 
     private LibraryTree? _selectedLibrary;
 
+    /// <summary>
+    /// Library picked for the card. Picking another one while editing drops the error of the
+    /// last attempt, unless the draft name is still blank.
+    /// </summary>
     public LibraryTree? SelectedLibrary
     {
         get => _selectedLibrary;
-        set => this.RaiseAndSetIfChanged(ref _selectedLibrary, value);
+        set
+        {
+            bool isNewLibrary = !Equals(_selectedLibrary, value);
+            this.RaiseAndSetIfChanged(ref _selectedLibrary, value);
+
+            // A blank name is refused whatever the library, so its error still holds.
+            if (isNewLibrary && !string.IsNullOrWhiteSpace(_draftName))
+            {
+                ClearStaleError();
+            }
+        }
     }
 
     /// <summary>
@@ -151,4 +185,22 @@
     public System.Windows.Input.ICommand? CancelCommand { get; set; }
 
     public System.Windows.Input.ICommand? RequestDeleteCommand { get; set; }
+
+    /// <summary>
+    /// Drops an error whose input has changed. Does nothing without an error, so typing
+    /// does not raise HasError on every key.
+    /// </summary>
+    private void ClearStaleError()
+    {
+        if (IsEditing && _error is not null)
+        {
+            Error = null;
+        }
+    }
+
+    private static bool IsSameDraftName(string? left, string? right) =>
+        string.Equals(
+            (left ?? string.Empty).Trim(),
+            (right ?? string.Empty).Trim(),
+            StringComparison.Ordinal);
 }
